The shortcut helper can create and delete Startup and Desktop shortcuts, but it cannot tell anyone whether a shortcut is there. A settings screen therefore has to guess whether "run at startup" is on. It also cannot notice that an existing Startup shortcut still points at an executable the app has since moved away from.

I want a way to ask, for either folder and a given name, whether the shortcut exists. Optionally, the caller can also ask whether it targets a given executable. Failures should answer "no" rather than throw, as the rest of this helper already does.

Each public method today builds its own path. It calls Environment.GetFolderPath with either SpecialFolder.Startup or SpecialFolder.Desktop and then joins the folder, a backslash, the name and ".lnk" by string concatenation. That happens four times. The comment in RemoveStartupShortcut warns that the name has to equal the appName used at creation, or a different path is built and nothing is deleted. The helper can write and delete a file at that path, but nothing ever reads it. A caller has no way to learn whether the shortcut exists, short of rebuilding the same path itself.

The program probably needs that answer. The settings code creates the Startup shortcut under "Xnoter" and removes it under the same name, and a reset path removes it too. Any checkbox that shows whether the app starts at logon has to be driven by something. Today that can only be a saved flag, which drifts as soon as the user deletes the .lnk by hand. The same drift happens when the program is moved and the old shortcut keeps pointing at the previous executable.

The feature I am adding is a query for each folder, StartupShortcutExists and DesktopShortcutExists, each taking the shortcut name and an optional executable path. A query needs exactly the path that creation and removal build. A fifth and sixth copy of the concatenation would be the wrong move, because the whole point of the query is that it finds what the create method wrote. So I first pull the path building into one private GetShortcutPath that takes the SpecialFolder and the name. The four existing methods then go through it, and so does the new check. The concatenation stays as it is, rather than switching to Path.Combine. In RemoveStartupShortcut and RemoveDesktopShortcut the path is built outside the try. Path.Combine can throw on characters that plain concatenation accepts, which would let an exception escape where none escapes today. With the concatenation unchanged, every path the helper produces is character for character what it produces now.

The two public queries share one private ShortcutExists. It builds the path and returns false when System.IO.File.Exists says the file is absent. Without an executable path it returns true at that point. With an executable path, it asks a WshShell for a shortcut at that path. When a .lnk file already exists there, CreateShortcut loads it instead of starting an empty one, so its TargetPath can be read back. The query then compares that path with the one given, ignoring case, since Windows paths are not case sensitive. I fully qualify System.IO.File as the existing methods do, because the IWshRuntimeLibrary import also brings a File type into scope. StringComparison is covered by the existing using System.

I considered returning the target path itself and letting callers compare. That pushes the case question and the failure handling onto every caller. A yes/no answer fits the rest of the helper better, where every method swallows exceptions. The query follows the same rule with a catch that returns false. An unreadable or damaged .lnk, a failing COM call, or a cast that does not hold all come out as "not there". For a settings toggle that is the safe reading, because the next create simply overwrites the file.

Here are some examples. Say there is no file named Xnoter.lnk in the Startup folder. StartupShortcutExists("Xnoter") builds the path "<Startup>\Xnoter.lnk", File.Exists is false, and it returns false. Now say the settings code has called CreateStartupShortcut("Xnoter", …, "C:\Apps\xnoter.exe", …). The same call returns true. StartupShortcutExists("Xnoter", "c:\apps\XNOTER.EXE") also returns true, because the comparison ignores case. StartupShortcutExists("Xnoter", "D:\Other\xnoter.exe") returns false, even though the file is present. Before this change, none of these questions could be asked at all.

There are some edge cases. TargetPath comes back as a full path, so a relative executable path passed to the query will not match. Callers should pass the same full path they pass when creating. A null name behaves as it does everywhere else in the helper, since concatenation turns it into an empty string, giving "<folder>\.lnk". Passing null as the executable path is the plain presence check, which is why it is the default. The existing calls keep compiling and keep doing what they do: the create methods still save the same shortcut to the same path inside the same try, and the remove methods still delete the same file and ignore a missing one.

The comments need care. The remark about SpecialFolder.Startup being per-user stays right above the Startup path line and remains true. The note about the run-time cast stays with the cast, and the one about Save stays before Save. The header comment describes creating and deleting only, and says every method swallows exceptions. I extend it to cover the check and to say that the checks answer false rather than throw. I also add a short comment over GetShortcutPath saying why the path is built in one place.

A test should create a shortcut under a unique name in the Startup folder. It then asserts three things: the plain check is true, the check with the same executable path in different casing is true, and the check with another path is false. After RemoveStartupShortcut, the plain check should be false. Another test should confirm that a name that was never created gives false rather than an exception. The existing test already creates and removes under a generated name, so these assertions fit naturally between its two calls.

@@ -3,7 +3,9 @@
  * folders. To create one, a method builds a path from the folder, the app name and ".lnk", asks a
  * Windows Script Host shell object for a shortcut at that path, fills in its target, working
  * directory, description and icon, and then saves it. To remove one, a method deletes the file at
- * a path built the same way. Every method catches all exceptions and does not rethrow them.
+ * a path built the same way. To check for one, a method looks for the file at that path and,
+ * when given an executable path, also reads the shortcut back and compares its target. Every
+ * method catches all exceptions and does not rethrow them; the checks answer false instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,13 @@
 {
 	public static class Shortcuts
 	{
+		// Creating, removing and checking a shortcut all build its path here, so a name given to
+		// one of them always finds the file that another one wrote.
+		private static string GetShortcutPath(System.Environment.SpecialFolder folder, string shortcutName)
+		{
+			return System.Environment.GetFolderPath(folder) + "\\" + shortcutName + ".lnk";
+		}
+
 		public static void CreateStartupShortcut(string appName, string iconFullPath, string appStartUpPath, string executablePath, string description)
 		{
 			try
@@ -24,9 +33,9 @@
 
 				// SpecialFolder.Startup is the per-user Startup folder, so the shortcut runs only
 				// at this user's logon.
-				string startupFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
+				string linkpath = GetShortcutPath(System.Environment.SpecialFolder.Startup, appName);
 				// The cast is checked at run time, and a mismatch throws into the empty catch.
-				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(startupFolder + "\\" + appName + ".lnk");
+				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(linkpath);
 
 				shortcut.TargetPath = executablePath;
 				shortcut.WorkingDirectory = appStartUpPath;
@@ -47,8 +56,7 @@
 				// Create A Windows Script Host Shell Object
 				WshShell shell = new WshShell();
 
-				string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(desktopFolder + "\\" + appName + ".lnk");
+				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(GetShortcutPath(System.Environment.SpecialFolder.Desktop, appName));
 
 				shortcut.TargetPath = executablePath;
 				shortcut.WorkingDirectory = appStartUpPath;
@@ -62,10 +70,9 @@
 
 		public static void RemoveStartupShortcut(string shortcutName)
 		{
-			string startUpFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
 			// The name must equal the appName used when the shortcut was created, or a different
 			// path is built and nothing is deleted.
-			string linkpath = startUpFolder + "\\" + shortcutName + ".lnk";
+			string linkpath = GetShortcutPath(System.Environment.SpecialFolder.Startup, shortcutName);
 
 			try
 			{
@@ -78,8 +85,7 @@
 
 		public static void RemoveDesktopShortcut(string shortcutName)
 		{
-			string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-			string linkpath = desktopFolder + "\\" + shortcutName + ".lnk";
+			string linkpath = GetShortcutPath(System.Environment.SpecialFolder.Desktop, shortcutName);
 
 			try
 			{
@@ -87,5 +93,42 @@
 			}
 			catch { }
 		}
+
+		public static bool StartupShortcutExists(string shortcutName, string executablePath = null)
+		{
+			return ShortcutExists(System.Environment.SpecialFolder.Startup, shortcutName, executablePath);
+		}
+
+		public static bool DesktopShortcutExists(string shortcutName, string executablePath = null)
+		{
+			return ShortcutExists(System.Environment.SpecialFolder.Desktop, shortcutName, executablePath);
+		}
+
+		private static bool ShortcutExists(System.Environment.SpecialFolder folder, string shortcutName, string executablePath)
+		{
+			try
+			{
+				string linkpath = GetShortcutPath(folder, shortcutName);
+
+				if (!System.IO.File.Exists(linkpath))
+					return false;
+
+				// Without an executable path only the presence of the file is asked for.
+				if (executablePath == null)
+					return true;
+
+				// For a path that already holds a .lnk file, CreateShortcut loads the saved
+				// shortcut rather than starting an empty one, so its target can be read back.
+				WshShell shell = new WshShell();
+				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(linkpath);
+
+				// Windows paths are not case sensitive, so the target is compared the same way.
+				return string.Equals(shortcut.TargetPath, executablePath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
